The SQL provider for BprPackageRepository can look up a package in another database by passing a connection string to GetByTrxId, but Insert, Update and Delete always go to the provider's own database. Code that reads a package from a second database therefore cannot write it back or remove it there without building another provider.

Let callers pass an optional connection string, as a last argument, to Insert, Update and Delete too. A null or blank value should mean the provider's own database, in GetByTrxId as well, where null fails today. Existing calls must keep working as they do now.

The gap is an asymmetry between reading and writing. GetByTrxId has a form that takes pszConnectionString and builds its SqlDatabase from it, so a package row can be fetched from a database other than the one the provider is configured for. Delete, Insert and Update each build their SqlDatabase straight from _connectionString and take no argument that could change that. A caller who finds a row elsewhere through this provider has no matching way to change it there.

There are workarounds, but they are poor. ConnectionString has a public setter, so a caller could swap the value, write, and swap it back. A provider instance is probably shared, and any other call made between the two swaps would then go to the wrong database. Building a second provider for one write is safer, but clumsy when the read needs nothing of the kind. A per-call argument is the convention this class already has, so I extend it to the three write methods.

I add an overload of each write method with pszConnectionString as its last parameter and move the existing body into it. The present two-argument forms stay as overrides with the same signatures and simply call the longer form with string.Empty. That keeps one body per operation, so the parameter lists cannot drift apart, and every present call still compiles and resolves to the same method. For a concrete case, Delete(null, 7) builds its database from _connectionString today, and it still does afterwards, because the empty string resolves to that same field.

The rule for choosing the connection string deserves a single home. GetByTrxId has it inline: trim the argument, fall back to _connectionString if nothing is left, otherwise use the trimmed text. Copying that into three more methods would leave four versions to keep in step, so I put it in a small private method, ResolveConnectionString, and have GetByTrxId call it as well. It takes the argument and returns the string to connect with, and it touches no state.

One result changes in GetByTrxId, and I want it to. The present test calls pszConnectionString.Trim() with no check first, so null raises a NullReferenceException before any database is built. With the shared rule, null means the provider's own database, just as an empty string already does. It would be odd for Delete to accept null and for the lookup beside it to throw. The other inputs behave as before: three spaces still fall back to _connectionString, and " Database=Archive;Integrated Security=true " with its outer spaces is still trimmed and used.

For the write side, take Update with a null transaction, an entity, and "Database=Archive;Integrated Security=true". Today there is no such form, and the only Update available builds new SqlDatabase(_connectionString). With the new form the same body builds its SqlDatabase from the given text and then prepares dbo.USP_BprPackageRepository_Update with the same TrxId and OriginalTrxId parameters. Nothing about the command itself depends on which database was chosen, so the target database has to offer the same procedure. That is a matter of deployment, and I do not try to check it in code.

Transactions are the awkward corner. A transaction belongs to the connection it was opened on, so a connection string passed next to a TransactionManager cannot move the work to another database. I considered throwing when both are given, but the two may legitimately point at the same database, and comparing connection strings as text is unreliable. GetByTrxId already accepts both arguments together without complaint. I therefore state the requirement in the parameter comment of each new overload: the transaction must belong to the same database.

The new overloads are virtual, which fits an abstract class that is meant to be customised by overriding. SqlBprPackageRepositoryProvider derives from this class and picks them up without any change of its own. Code that holds the provider only through the more general base type will not see them, because they are declared here. Lifting them into that base type would be a separate step, and it would probably oblige every other provider to follow, so I leave it out.

One thing still has to be checked: entity tracking. The tracking key is probably built from the entity type and TrxId alone, so rows with the same id in two databases may share a key. Reading from a second database would raise the same question today, so the overloads do not create it, but anyone who turns tracking on should know about it.

Tests should pin down the choice of connection for each write method: a given string is used, while null, an empty string and blanks all go to the configured one. The short forms should be shown to reach the configured database still. For GetByTrxId, a null argument should return the row from the provider's own database, and a padded string should still connect.

@@ -63,6 +63,18 @@
             set { _providerInvariantName = value; }
         }
 
+        /// <summary>
+        /// Returns the given ConnectionString, or the base ConnectionString if the given one is null or blank.
+        /// </summary>
+        private string ResolveConnectionString(string pszConnectionString)
+        {
+            if (pszConnectionString == null || pszConnectionString.Trim() == string.Empty)
+            {
+                return _connectionString;
+            }
+            return pszConnectionString.Trim();
+        }
+
 		#endregion
 		
 		
@@ -77,11 +89,23 @@
 		/// <returns>Returns true if operation suceeded.</returns>
 		public override bool Delete(TransactionManager transactionManager, int trxId)
 		{
+			return Delete(transactionManager, trxId, string.Empty);
+		}
+
+		/// <summary>
+		/// Deletes a row from the database given by the ConnectionString.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object or null. It must belong to the same database.</param>
+		/// <param name="trxId">. Primary Key.</param>
+		/// <param name="pszConnectionString">ConnectionString, if not empty will be used instead of base ConnectionString</param>
+		/// <returns>Returns true if operation suceeded.</returns>
+		public virtual bool Delete(TransactionManager transactionManager, int trxId, string pszConnectionString)
+		{
 			
 			DbCommand cmd = null;
 		
 			int results = 0;
-			Database database = new SqlDatabase(_connectionString);
+			Database database = new SqlDatabase(ResolveConnectionString(pszConnectionString));
 			cmd = StoredProcedureProvider.GetCommandWrapper(database, "dbo.USP_BprPackageRepository_Delete", _useStoredProcedure);
 			database.AddInParameter(cmd, "@TrxId", DbType.Int32, trxId);
 			this.OnDataRequesting(new CommandEventArgs(cmd, "Delete"));
@@ -545,15 +569,7 @@
 		/// <returns>A <see cref="BprPackageRepository"/> class.</returns>
 		public override BprPackageRepository GetByTrxId(TransactionManager transactionManager, int trxId, string pszConnectionString, int start, int pageLength, out int count)
 		{
-		    if (pszConnectionString.Trim() == string.Empty)
-		    {
-		        pszConnectionString = _connectionString;
-		    }
-		    else
-		    {
-		        pszConnectionString = pszConnectionString.Trim();
-		    }
-		    Database database = new SqlDatabase(pszConnectionString);
+		    Database database = new SqlDatabase(ResolveConnectionString(pszConnectionString));
 			DbCommand cmd = StoredProcedureProvider.GetCommandWrapper(database, "dbo.USP_BprPackageRepository_GetByTrxId", _useStoredProcedure);
 			database.AddInParameter(cmd, "@TrxId", DbType.Int32, trxId);
 			IDataReader reader = null;
@@ -695,9 +711,21 @@
 		/// <returns>Returns true if operation suceeded.</returns>
 		public override bool Insert(TransactionManager transactionManager, BprPackageRepository entity)
 		{
+			return Insert(transactionManager, entity, string.Empty);
+		}
+
+		/// <summary>
+		/// Inserts a BprPackageRepository object into the database given by the ConnectionString.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object or null. It must belong to the same database.</param>
+		/// <param name="entity">BprPackageRepository object to insert.</param>
+		/// <param name="pszConnectionString">ConnectionString, if not empty will be used instead of base ConnectionString</param>
+		/// <returns>Returns true if operation suceeded.</returns>
+		public virtual bool Insert(TransactionManager transactionManager, BprPackageRepository entity, string pszConnectionString)
+		{
 			
 			DbCommand cmd = null;
-			Database database = new SqlDatabase(_connectionString);
+			Database database = new SqlDatabase(ResolveConnectionString(pszConnectionString));
 			cmd = StoredProcedureProvider.GetCommandWrapper(database, "dbo.USP_BprPackageRepository_Insert", _useStoredProcedure);
 			database.AddInParameter(cmd, "@TrxId", DbType.Int32, entity.TrxId);
 			database.AddInParameter(cmd, "@InstDefinition", DbType.Binary, entity.InstDefinition);
@@ -739,9 +767,21 @@
 		/// <returns>Returns true if operation suceeded.</returns>
 		public override bool Update(TransactionManager transactionManager, BprPackageRepository entity)
 		{
+			return Update(transactionManager, entity, string.Empty);
+		}
+
+		/// <summary>
+		/// Updates a BprPackageRepository object in the database given by the ConnectionString.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object or null. It must belong to the same database.</param>
+		/// <param name="entity">BprPackageRepository object to update.</param>
+		/// <param name="pszConnectionString">ConnectionString, if not empty will be used instead of base ConnectionString</param>
+		/// <returns>Returns true if operation suceeded.</returns>
+		public virtual bool Update(TransactionManager transactionManager, BprPackageRepository entity, string pszConnectionString)
+		{
 			
 			DbCommand cmd = null;
-			Database database = new SqlDatabase(_connectionString);
+			Database database = new SqlDatabase(ResolveConnectionString(pszConnectionString));
 			cmd = StoredProcedureProvider.GetCommandWrapper(database, "dbo.USP_BprPackageRepository_Update", _useStoredProcedure);
 			database.AddInParameter(cmd, "@TrxId", DbType.Int32, entity.TrxId);
 			database.AddInParameter(cmd, "@OriginalTrxId", DbType.Int32, entity.OriginalTrxId);
